When the material list menu cannot work out its hidden items, the failure says nothing useful. If initialisation never ran, or the order could not be found, callers get a bare null reference error. The same happens if the order disappears before the quote check. If a repeated initialisation fails, the previous order's rules can still be applied silently.

Each case should fail with an invalid-operation error stating the cause, including the order id where one is known. Missing or wrongly typed menu parameters should give an argument error saying what was received. Successful calls must return the same items as today.

The menu rules depend on state that InitAsync leaves behind. It stores whatever GetOrderModel returns in _order, and GetHiddenItems starts by reading _order.Id. Nothing in between checks that the load worked. The class comment admits as much: without InitAsync, _order is null. So two different mistakes, never initialising and asking for an order that does not exist, end in the same NullReferenceException with no hint of which one happened.

Take OrderId 42 and suppose GetOrderModel returns null for it. Whether it returns null or throws for an unknown id still has to be checked, but the menu should cope with either. Today InitAsync returns normally and GetHiddenItems then fails on _order.Id, with 42 mentioned nowhere. With the new lines GetHiddenItems throws an InvalidOperationException reading "Order 42 could not be loaded for the material list menu." If InitAsync was never called, the message instead says that InitAsync must run successfully first. To tell the two apart I need to remember which id was requested, and a nullable field beside _order does that.

There is a quieter failure too. Suppose one instance is initialised for order 7, and a second InitAsync for order 42 throws inside GetOrderModel. The assignment never happens, so _order still holds order 7. A caller that swallows the exception and goes on to GetHiddenItems gets order 7's rules presented as if they were for 42. The menu configuration hands out this class as a type, so how long an instance lives is probably decided elsewhere, and I don't want to rely on it being fresh each time. Clearing both fields at the very start of InitAsync closes that gap, including when the base call or the parameter check is what fails.

I considered throwing from InitAsync as soon as the order comes back null. That would be earlier, but it would make a call fail that completes today, and there may be callers that initialise a menu without asking for hidden items. Keeping the check in GetHiddenItems means an exception appears exactly where one already appears for a null order, only with a usable message. Returning an empty array or hiding everything is worse: the first would offer actions on an order nobody could load, and the second would disguise a fault as a permissions result.

The parameters have a similar problem. Both methods cast menuParams directly. A null passes the cast and only fails at the first property read, while a wrong type gives an InvalidCastException. One small helper used by both methods turns these into an ArgumentException that names the expected type and what arrived, either the type name or "null". Any code that catches InvalidCastException specifically would notice, though that seems unlikely for what is a programming error. The base InitAsync call still comes before the parameter check, so if it rejects the argument itself, that error still wins.

In quote filter mode the order is loaded a second time, and QuoteOrderId is read from the fresh copy. If the order has been deleted since InitAsync, that read is another anonymous null reference. I keep the second load, because reusing _order would change which QuoteOrderId is consulted, and add a check that reports the order could no longer be loaded. The slightly different wording is deliberate: it tells whoever reads the log that the first load succeeded.

For a valid order and matching parameters, none of the new branches are taken. The order id still comes from _order.Id, and the quote check still decides on the same count. The constructor is not involved, so creating the manager works as before. The class comment needs to describe the new outcome, since a missing InitAsync now has a defined error.

Tests should pin down GetHiddenItems without InitAsync, a null order for id 42 with the id in the message, and a failed second InitAsync after a good one, which must not yield the first order's items. They should also cover null and wrongly typed parameters in both methods, and a second load returning null in quote filter mode. One ordinary successful call belongs alongside them, to show that the returned items are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorbeVio.Bll.Enums;
@@ -9,10 +10,14 @@
 namespace NorbeVio.Bll.Menu
 {
     /// <summary>
-    /// The rules read _order, so InitAsync must run before GetHiddenItems or _order is null.
+    /// The rules read _order, so InitAsync must run before GetHiddenItems. Without a loaded order
+    /// GetHiddenItems throws an InvalidOperationException that states the cause.
     /// </summary>
     internal class MaterialListMenuManager : AMenuManager
     {
+        // Stays null until InitAsync has accepted its parameters; tells a missing InitAsync from
+        // an order that could not be loaded.
+        private int? _requestedOrderId;
         private OrderModel _order;
 
         private readonly IOrderManager _orderManager;
@@ -34,15 +39,30 @@
 
         public override void InitAsync(MenuParameters menuParams)
         {
+            // Forget the previous order first, so a failed run cannot leave its rules in effect.
+            _requestedOrderId = null;
+            _order = null;
+
             base.InitAsync(menuParams);
-            MaterialListMenuParameters parameters = (MaterialListMenuParameters) menuParams;
+            MaterialListMenuParameters parameters = GetMaterialListParameters(menuParams);
+            _requestedOrderId = parameters.OrderId;
             _order = _orderManager.GetOrderModel(parameters.OrderId);
         }
 
         public override MenuItemModelId[] GetHiddenItems(MenuParameters menuParams)
         {
             var hiddenItems = new HashSet<MenuItemModelId>();
-            var parameters = (MaterialListMenuParameters) menuParams;
+            var parameters = GetMaterialListParameters(menuParams);
+            if (_requestedOrderId == null)
+            {
+                throw new InvalidOperationException("InitAsync must run successfully before GetHiddenItems for the material list menu.");
+            }
+
+            if (_order == null)
+            {
+                throw new InvalidOperationException(string.Format("Order {0} could not be loaded for the material list menu.", _requestedOrderId));
+            }
+
             int orderId = _order.Id;
             // The lock state is evaluated again on each call, while _order stays as loaded in
             // InitAsync.
@@ -75,6 +95,12 @@
             {
                 //if we are in filter mode but there are no items to show then we should remove this menu item also in all other cases when we have nothing to show
                 OrderModel orderModel = _orderManager.GetOrderModel(orderId);
+                if (orderModel == null)
+                {
+                    // the order was loaded in InitAsync but is gone now
+                    throw new InvalidOperationException(string.Format("Order {0} could no longer be loaded for the material list menu.", orderId));
+                }
+
                 // The entry is hidden when the quote has nothing left to move, that is, when the
                 // list is empty.
                 if (_quoteOrderMaterialManager.GetQuoteMaterialsNotAddedToOrderByQuoteId(orderModel.QuoteOrderId).Count == 0)
@@ -91,5 +117,17 @@
             
             return hiddenItems.ToArray();
         }
+
+        private static MaterialListMenuParameters GetMaterialListParameters(MenuParameters menuParams)
+        {
+            var parameters = menuParams as MaterialListMenuParameters;
+            if (parameters == null)
+            {
+                string received = menuParams == null ? "null" : menuParams.GetType().Name;
+                throw new ArgumentException(string.Format("The material list menu needs MaterialListMenuParameters but received {0}.", received), "menuParams");
+            }
+
+            return parameters;
+        }
     }
 }
